In the customer list, a row can show decoration for details the customer doesn't have. The type line always prints its " | " separator, so a customer with only a source type or only a customer type gets a dangling bar, and one with neither gets a bar on its own. The location icon also stays in place when there is no address. Show the separator only when both type names have text, and the location icon only when the address has text. This must stay correct when a row is reused for another customer. Complete customers should look as they do now.

The type line is one label made of three spans, and the middle one, separatorSpan, is created with the fixed text " | ". Nothing links that text to the names on either side. The address line has the same flaw: addressLabel is bound to AddressName, but that binding only fills the label, so the icon beside it has no idea whether there is an address to mark. In both cases a decoration that only makes sense next to a value is drawn whether or not the value exists.

Take a customer whose source type is "Web" and whose customer type is empty. Today the label reads "Web | ", with a bar pointing at nothing. With the new lines, hasBothNames is false, separatorSpan gets string.Empty, and the label reads "Web". For "Web" and "Retail" the result is "Web | Retail" both before and after, because the separator text is the same three characters and its color is untouched. With both names empty, the lone " | " disappears as well.

The obvious approach in this code is another binding, since everything else here uses one. It doesn't fit the separator, which depends on two properties of the row, while a plain Binding with a converter sees only one. A converter over the whole row object would have to know the row's type and would probably miss later changes to a single name. A multi-value binding might do it, but whether the Xamarin.Forms version in use has one still has to be checked, and I don't want a cosmetic fix to hinge on that.

So I follow the views that already hold the bound text. sourceTypeSpan and customerTypeSpan are bindable objects that raise PropertyChanged when their Text changes, and so is addressLabel. A small helper, RunOnChange, subscribes to one property of one such object and runs an action whenever it changes. It also runs the action once straight away, so the cell starts in a consistent state: until the bindings deliver values, the separator is empty and the icon is hidden. The action parameter is why the file needs the System namespace.

Row reuse is the case that rules out anything simpler. A list may hand an existing cell to a different customer, so a check made only while the cell is being built would be wrong, and at that point the names have probably not arrived anyway. When a reused row goes from a customer with both names to one without a customer type, customerTypeSpan.Text changes, the handler runs and the bar goes. If a text doesn't change, no event is needed, because the previous decision still holds. Each handler captures only views of its own cell, so it shouldn't keep anything else alive.

I treat null, empty and whitespace-only text alike through IsNullOrWhiteSpace, since a name or address made of blanks looks just as missing on screen. The names and the address themselves aren't altered, only the decoration around them. For the icon I set IsVisible rather than clearing its source, so that it takes part in layout only when it is needed. An address line without an address will therefore probably start slightly further left, which is harmless when there is no text to align, but the distance at the other end is worth a look on a device.

Callers are unaffected. The list view is created through its parameterless constructor, for example as a tab's content in TabTemplator, and nothing about that changes. The comment describing the three runs does need to change, because it promises a separator unconditionally; it should now say that the separator appears only between two names.

A test that builds a cell should assign a binding context and read the three spans for all four combinations of present and missing names, expecting " | " only when both have text. It should then swap the context on the same cell, from a complete customer to an incomplete one and back, and check that the separator follows each time. The same swap with an address of "Main Street", null and a single blank should show the icon only for the first.

@@ -6,6 +6,7 @@
  * command's source from FindByName. Both helpers walk the parentValues sequence in order, so it
  * must hold the containing elements before LoadDataTemplate runs.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -125,15 +126,26 @@
 
                 var separatorSpan = new Span
                 {
-                    Text = " | ",
                     TextColor = Color.FromHex("#EEEEEE")
                 };
 
                 var customerTypeSpan = new Span();
                 customerTypeSpan.SetBinding(Span.TextProperty, new Binding("CustomerTypeName"));
 
+                // The separator only makes sense between two names, so it stays empty while either
+                // one is missing. Both spans are followed because a reused row gets new names.
+                void UpdateSeparator()
+                {
+                    var hasBothNames = !string.IsNullOrWhiteSpace(sourceTypeSpan.Text)
+                        && !string.IsNullOrWhiteSpace(customerTypeSpan.Text);
+                    separatorSpan.Text = hasBothNames ? " | " : string.Empty;
+                }
+
+                RunOnChange(sourceTypeSpan, Span.TextProperty, UpdateSeparator);
+                RunOnChange(customerTypeSpan, Span.TextProperty, UpdateSeparator);
+
                 // One label shows three runs: the source type in red, a light-gray " | "
-                // separator, then the customer type.
+                // separator when both names are present, then the customer type.
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(sourceTypeSpan);
                 formattedText.Spans.Add(separatorSpan);
@@ -196,6 +208,9 @@
                     Margin = new Thickness(0.0, 0.0, 8.0, 0.0)
                 };
                 addressLabel.SetBinding(Label.TextProperty, new Binding("AddressName"));
+                // The location icon marks the address, so it is hidden when there is none.
+                RunOnChange(addressLabel, Label.TextProperty,
+                    () => locationImage.IsVisible = !string.IsNullOrWhiteSpace(addressLabel.Text));
                 Grid.SetColumn(addressLabel, 1);
                 addressGrid.Children.Add(addressLabel);
 
@@ -219,6 +234,20 @@
 
                 cell.View = rootGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Runs the update once immediately, then again each time the given property of the
+            /// source changes, so the result stays right when a row is reused for another customer.
+            /// </summary>
+            private static void RunOnChange(BindableObject source, BindableProperty property, Action update)
+            {
+                source.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == property.PropertyName)
+                        update();
+                };
+                update();
             }
 
             /// <summary>
